In the selection dialog for the prescribing evaluation, ticks are spread over several tabs, but only the open tab shows its own. A user who ticked three doctors and then moves to another tab sees no sign that those doctors still count, and removing them means finding each box again in a long list. Please show on each tab how many entries are ticked there, kept current as ticks change, and let the user clear either the open tab or all tabs with one click. What the evaluations receive for a given set of ticks must stay the same.

The dialog puts a tab control into the group box titled "Was soll ausgewertet werden?", and fuelle gives each list its own page. The page gets its Text from titel once, when it is created, and nothing in that method touches the caption again or reacts to a tick. A tick is therefore visible only in the list that holds it, and only while that page is open and scrolled to the right spot.

That matters because the result is not limited to the open page. The header comment says that the Ar properties return whatever is checked, and getAngehakt walks a list from index 0 to ItemCount-1 without asking which page is selected. I also know that the evaluation forms take several of these arrays side by side, for instance doctors, doctor groups and sites for the turnover development. A tick forgotten on a page in the background goes straight into the evaluation, and the user only sees figures that look odd.

A concrete case: fuelle is called with the title "Ärzte" and a list of ten entries, and the user ticks the entries at indices 0, 4 and 7. Today the caption reads "Ärzte" before and after, and ArArzt has length 3. If the user switches to another page, no caption reveals the three ticks. With the change the caption becomes "Ärzte (3)" after the third tick and stays so on every page, while ArArzt still has length 3 with the same objects in the same order.

The second half of the need is getting rid of ticks. Right now the group box contains only the tab control, so the only way back to an empty selection is to untick entry by entry. I want two buttons below the tabs: one empties the open page, the other empties all of them. In the example, "Karteikarte leeren" on the doctors page brings the caption back to plain "Ärzte" and ArArzt to length 0, while ticks on the other pages stay. "Alle Haken entfernen" would take those as well.

I deliberately leave out a button that ticks everything. An evaluation over every payer or every doctor is a different request, and the forms that receive the arrays probably build their database queries from them. How they cope with a very long selection would have to be checked first. Removing ticks carries no such risk, because it only leads to states the user can already reach by hand.

An alternative would be a single summary line under the tabs instead of numbers in the captions. It would need its own wording for each kind of entry and would make the user match text to tab. The caption is already the label of the list, so the number belongs there. I omit it at zero, which keeps the dialog looking as it does today until something is ticked and makes a tab with ticks stand out.

To rewrite a caption I need the plain title again, otherwise "Ärzte (3)" would grow into "Ärzte (3) (4)". I keep the title in the Tag of the page and build the text from it each time. The control name is built from titel and not from the caption, so it does not move when the number does.

I also need to know which list sits on which page. A dictionary from page to list, filled in fuelle, does this and contains exactly the pages that were really set up. The buttons then work only on lists the user can see, and the selected page leads directly to its list. Naming all five list fields again in the new code would work too, but it would have to be kept in step with the loading.

Counting must agree with what the Ar properties return, so both should use the same rule. I take the walk over the indices out of getAngehakt into a small helper that yields the ticked indices. getAngehakt still turns them into typed values in list order, and a list that was never filled still has ItemCount 0 and gives an empty array. The counter just counts the indices, so the number in the caption cannot drift from the length of the array.

The trigger is the ItemCheck event of the DevExpress list. As I understand the control, it is raised after the state has changed, with ItemChecking as its counterpart beforehand, so counting inside the handler gives the new number. This is the one library behaviour I want confirmed in the running dialog, because an event raised too early would make the caption lag by one tick. The subscription happens once per list: the comment above isGeladen says that loading runs only once.

Clearing needs some care. Every SetItemChecked call probably raises ItemCheck again, and each of those would recount all pages. With 2000 ticked entries that would be 2000 full recounts for one click. A flag therefore holds back the refresh while ticks are being removed, and a single refresh follows at the end. The flag is reset in a finally block, so an exception cannot leave the captions frozen. The ticked indices are copied into a list first, so I do not change the states that I am still filtering on.

The buttons should be active only when they can do something. Both start disabled, since no list is filled when the constructor runs. The refresh enables the first if the open page has ticks and the second if any page has. The first depends on which page is open, so the refresh must also run on SelectedPageChanged. While pages are being built there may be no selected page, in which case the count for the open page simply stays 0.

Layout follows from docking order. The tab control fills the group box, and the strip with the buttons is docked at the bottom and added after it, so Windows Forms reserves the strip first and gives the tabs the rest. The group box is 340 wide; two buttons of 160 and a padding of 3 on each side need 326, which leaves a little room for the border. The lists lose 30 in height, and the form itself does not grow. Longer captions may make the tab header scroll sooner, which I accept.

A test should pin down the agreement between caption and result: three ticks on one page give "(3)" there and an array of length 3, removing one gives "(2)", and removing the last gives the bare title. It should then tick entries on two pages, clear the open one and check that the other array is unchanged, and clear everything and check that both are empty. After that the dialog should refuse to continue, just as it does for a user who never ticked anything. The callers need no change, because the public properties keep their names and types.

@@ -4,7 +4,9 @@
  * appear. The tabs are filled once, either when the form is first shown or when validation runs
  * first. Doctors, sites and site groups come from their own loaders. Doctor groups and payers are
  * read here from the STAMM catalog through lade. The Ar properties then return whatever is
- * checked, and pruefeAuswahl refuses to continue if nothing is checked.
+ * checked, and pruefeAuswahl refuses to continue if nothing is checked. Each tab title shows how
+ * many entries are ticked there, and two buttons below the tabs remove the ticks of the open tab
+ * or of all tabs.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,7 +26,7 @@
     /// Ärzte und Arztgruppen (IsDispAerzte), Betriebsstätten und ihre Gruppen
     /// (IsDispBetriebsstaetten), Kostenträger (IsDispKostentraeger); ohne Angabe Ärzte und
     /// Betriebsstätten. Die Haken der Karteikarten ergeben ArArzt, ArArztGrp, ArBetriebsstaetten,
-    /// ArBetriebsstaettenGrp und ArKassen.
+    /// ArBetriebsstaettenGrp und ArKassen. Die Titel der Karteikarten nennen die Anzahl der Haken.
     /// </summary>
     public class ArztUmsatzentwicklungsAuswahlForm : AuswahlZeitraumApoForm
     {
@@ -39,6 +41,18 @@
         /// the user's ticks.
         /// </summary>
         private bool isGeladen;
+        private readonly SimpleButton btnKarteLeeren = new SimpleButton();
+        private readonly SimpleButton btnAlleLeeren = new SimpleButton();
+        /// <summary>
+        /// The pages that were really set up, each with its list. The Tag of a page keeps the
+        /// title without the number of ticks.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, CheckedListBoxControl> seiten = new Dictionary<XtraTabPage, CheckedListBoxControl>();
+        /// <summary>
+        /// Is true while leere removes ticks, so the titles are refreshed once at the end and not
+        /// for every single tick.
+        /// </summary>
+        private bool isLeeren;
 
         public ArztUmsatzentwicklungsAuswahlForm(MenueFunktion menueFunktion, byte vorauswahl) : base(menueFunktion, vorauswahl)
         {
@@ -48,7 +62,11 @@
             GroupControl gcAuswahl = new GroupControl { Name = "gcAuswahl", Text = "Was soll ausgewertet werden?", Dock = DockStyle.Right, Width = 340 };
             tabAuswahl.Name = "tabAuswahl";
             tabAuswahl.Dock = DockStyle.Fill;
+            // The button for the open tab depends on which tab is open.
+            tabAuswahl.SelectedPageChanged += (sender, e) => zeigeStand();
             gcAuswahl.Controls.Add(tabAuswahl);
+            // Added after the tabs, so the strip gets its space first and the tabs fill the rest.
+            gcAuswahl.Controls.Add(baueLeiste());
             Controls.Add(gcAuswahl);
             // Loading waits until the form is shown, so the IsDisp flags set after construction
             // are already in place.
@@ -86,9 +104,14 @@
 
         private static T[] getAngehakt<T>(CheckedListBoxControl liste)
         {
+            return getAngehakteIndizes(liste).Select(i => (T)liste.Items[i].Value).ToArray();
+        }
+
+        private static IEnumerable<int> getAngehakteIndizes(CheckedListBoxControl liste)
+        {
             // Walks the indices 0 to ItemCount-1 and keeps those whose box is ticked, in list
-            // order. A list that was never filled has ItemCount 0 and yields an empty array.
-            return Enumerable.Range(0, liste.ItemCount).Where(liste.GetItemChecked).Select(i => (T)liste.Items[i].Value).ToArray();
+            // order. A list that was never filled has ItemCount 0 and yields no index.
+            return Enumerable.Range(0, liste.ItemCount).Where(liste.GetItemChecked);
         }
 
         private bool isAerzte
@@ -133,7 +156,7 @@
 
         private void fuelle(string titel, CheckedListBoxControl liste, IEnumerable<object> eintraege)
         {
-            XtraTabPage seite = new XtraTabPage { Text = titel };
+            XtraTabPage seite = new XtraTabPage { Text = titel, Tag = titel };
             // Builds the control name from the tab title, so "Ärzte" gives "clbÄrzte".
             liste.Name = "clb" + titel;
             liste.Dock = DockStyle.Fill;
@@ -143,7 +166,81 @@
             liste.Items.Clear();
             liste.Items.AddRange(eintraege.ToArray());
             seite.Controls.Add(liste);
+            seiten.Add(seite, liste);
+            liste.ItemCheck += (sender, e) => zeigeStand();
             tabAuswahl.TabPages.Add(seite);
+        }
+
+        /// <summary>
+        /// Baut die Leiste unter den Karteikarten, mit der sich die Haken wieder entfernen lassen.
+        /// </summary>
+        private Panel baueLeiste()
+        {
+            Panel leiste = new Panel { Name = "pnlLeeren", Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(3) };
+            btnKarteLeeren.Name = "btnKarteLeeren";
+            btnKarteLeeren.Text = "Karteikarte leeren";
+            btnKarteLeeren.Dock = DockStyle.Left;
+            btnKarteLeeren.Width = 160;
+            btnKarteLeeren.Enabled = false;
+            btnKarteLeeren.Click += (sender, e) => leere(seiten.Where(s => s.Key == tabAuswahl.SelectedTabPage).Select(s => s.Value));
+            btnAlleLeeren.Name = "btnAlleLeeren";
+            btnAlleLeeren.Text = "Alle Haken entfernen";
+            btnAlleLeeren.Dock = DockStyle.Right;
+            btnAlleLeeren.Width = 160;
+            btnAlleLeeren.Enabled = false;
+            btnAlleLeeren.Click += (sender, e) => leere(seiten.Values);
+            leiste.Controls.Add(btnKarteLeeren);
+            leiste.Controls.Add(btnAlleLeeren);
+            return leiste;
+        }
+
+        private void leere(IEnumerable<CheckedListBoxControl> listen)
+        {
+            isLeeren = true;
+            try
+            {
+                foreach (CheckedListBoxControl liste in listen)
+                {
+                    // Copies the indices first, because the loop changes the ticks they are
+                    // filtered by.
+                    foreach (int index in getAngehakteIndizes(liste).ToList())
+                    {
+                        liste.SetItemChecked(index, false);
+                    }
+                }
+            }
+            finally
+            {
+                isLeeren = false;
+            }
+            zeigeStand();
+        }
+
+        /// <summary>
+        /// Schreibt die Anzahl der Haken in die Titel der Karteikarten und schaltet die Knöpfe
+        /// zum Leeren nur frei, wenn es etwas zu entfernen gibt.
+        /// </summary>
+        private void zeigeStand()
+        {
+            if (isLeeren)
+            {
+                return;
+            }
+            int anzahlOffen = 0;
+            int anzahlGesamt = 0;
+            foreach (KeyValuePair<XtraTabPage, CheckedListBoxControl> eintrag in seiten)
+            {
+                int anzahl = getAngehakteIndizes(eintrag.Value).Count();
+                string titel = (string)eintrag.Key.Tag;
+                eintrag.Key.Text = anzahl == 0 ? titel : titel + " (" + anzahl + ")";
+                anzahlGesamt += anzahl;
+                if (eintrag.Key == tabAuswahl.SelectedTabPage)
+                {
+                    anzahlOffen = anzahl;
+                }
+            }
+            btnKarteLeeren.Enabled = anzahlOffen > 0;
+            btnAlleLeeren.Enabled = anzahlGesamt > 0;
         }
 
         private static IEnumerable<object> ladeArztGruppen()
